In the new/edit object dialog, a bad name is only reported after the user presses OK. The error mark beside the name then stays while the user types a different name, so a corrected name still looks wrong.

The dialog should check the name during typing, once the user pauses, and show or clear the mark to match the current text. A name filled in by the caller should not be marked until it is changed. Pressing OK must still check and report as it does now. Changing whether a description is required should affect OK immediately.

The name rules live entirely inside OnOk today. It trims both inputs, asks either the parent list or the supplied delegate for a message, and goes on to report a non-empty result. The comment just below says what the user gets: an error box, an error icon on the name label, and a dialog that stays open. Until OK is pressed, nobody hears that a name is unacceptable, although the dialog already holds everything it needs to find out.

The second half of the problem is what happens after that first rejection. OnNameChanged does a single thing, which is to call UpdateOkButton. It does not touch the error provider, so the icon set for the rejected name survives every later keystroke. The user fixes the name and the dialog still points at it as wrong, with a tooltip about text that is no longer in the box.

Take a caller whose delegate returns "Name in use" for "Alpha" and null for anything else. Under the present lines the user types "Alpha", presses OK, dismisses the box and sees the mark. Adding a "2" gives "Alpha2", which the delegate would accept, yet the mark stays until OK is pressed again. Under the new lines the mark for "Alpha" appears about 400 milliseconds after the last key, without OK. Typing the "2" removes it at once, and the next check returns null, which keeps it off.

Clearing the mark in OnNameChanged alone would cure the stale icon, but the user would still learn about a bad name only by trying to submit it. Running the rules on every keystroke goes too far the other way. The delegate belongs to the caller and I don't know what it costs; some callers pass their own check when they create or edit a workflow, and such a check may well look through a list or ask a service. Waiting for a pause gives early feedback at roughly one call per burst of typing.

For the pause I use a System.Windows.Forms.Timer. Its tick arrives on the form's own thread, so the handler can read the text box and set the error without marshalling. Constructing it with the components container ties its disposal to the form's existing clean-up. It has to be created straight after InitializeComponent, because the container doesn't exist before that, and ahead of the branch for a missing custom control, so that both kinds of dialog get it.

The rules themselves must exist only once. If the typing check and OnOk each had their own copy, they could drift apart and the icon could disagree with the message box. I therefore move the choice between delegate and parent list into GetNameError and call it from both places. The precedence is the same as now: with a delegate only the delegate runs, without one the parent list decides, and with neither there is no message. The present second condition repeats the null test on the delegate, so returning early gives the same answers.

ScheduleNameCheck does two things in a fixed order. It stops any running pause and takes the mark down, then starts a new pause if there is something to check. Taking the mark down immediately matters, because the message was about the previous text and I can't vouch for it against the new one. Leaving it up until the next check finishes would avoid a brief disappearance while a still-bad name is being typed, but it would also show a wrong verdict for a moment on a good one.

Callers set properties such as DescriptionRequired and the delegate on the dialog object, and an edit dialog is naturally given its current name too. Assigning that name raises the same change handler as typing does. A check at that point could mark an object's existing name as a problem before the user has done anything, for instance if the rules treat it as a duplicate of itself. So the pause starts only when the form is visible. A blank name is skipped as well, since an empty box needs no explanation beyond the disabled OK button.

I considered disabling OK while a name is known to be bad, and decided against it. The icon's text is only reachable by hovering, so a keyboard user pressing Enter on a disabled default button would get silence, whereas today that key leads to a readable message. The verdict may also depend on things outside the dialog that change in the meantime. The mark is therefore advice, and OK still performs a fresh check and has the final say.

OnOk needs some care with ordering. Writing back a trimmed name raises the change handler, so turning "Alpha " into "Alpha" now takes the mark down and starts a pause as well as refreshing the button. I stop the timer after the two assignments and before the check, so no tick can arrive while the message box is open and run the delegate a second time. If OK is pressed before the pause ends, the pending check is simply replaced by the one OnOk makes.

Closing has the same concern. A form closed after being shown modally may live on until its caller disposes it, and callers read DisplayName and Description from it afterwards. A pause still running at that moment could call the delegate for a dialog the user has already cancelled. Stopping the timer in the FormClosing handler, next to the point where the session event is released, prevents that for a cancel, for an accepted OK and for a lost connection alike.

Two setters leave the feedback behind the real state. DescriptionRequired merely stores its value, and the comment on its field admits that it takes effect from the next text or validity change. Calling UpdateOkButton from the setter makes the button right at once, and callers that set the flag before anything else simply get it recomputed again later. Replacing IsNameValidDelegate makes an existing mark meaningless, so that setter goes through ScheduleNameCheck; before the form is shown this starts no check.

The one thing a caller can notice in its own code is that the delegate may now run several times during a single dialog, not only on OK. Its contract already suits that, because it takes a name and returns a message. I spell out in its description that it should be quick and show no UI of its own. It receives the trimmed name in both situations, so a check never sees trailing spaces in one and not in the other.

A test should use a counting delegate that rejects "Alpha". It should pin that a name assigned before showing causes no call, that typing "Alpha" and waiting causes one call and sets the mark, and that one more character clears the mark before any further call. It should also show that pressing OK during the pause checks once and leaves no later tick, that closing during the pause makes no call, and that setting DescriptionRequired with a name present and no description disables OK straight away.

@@ -3,8 +3,11 @@
  * with an optional caller-supplied UserControl below the standard fields. The public constructors
  * build the title from a resource format and the definition's display type name and pass
  * everything to the private constructor, which sizes the form. Text changes and the custom
- * control's IsValid notifications recompute whether OK is enabled. OnOk trims the inputs and
- * validates the name, then either reports the error or closes with OK. The form listens to the
+ * control's IsValid notifications recompute whether OK is enabled. A change to the name also
+ * takes down the error mark beside it and, once the user pauses, checks the new name and marks it
+ * again if it is invalid. That mark is only advice: OK stays available, and OnOk trims the inputs
+ * and validates the name afresh, then either reports the error or closes with OK. Both checks
+ * apply the same rules, which are kept in GetNameError. The form listens to the
  * shared session's connection state from construction until closing and closes itself when the
  * connection goes down.
  */
@@ -32,13 +35,25 @@
 
 		/// <summary>
 		/// The delegate returns an error message for an invalid name and null or empty for a valid
-		/// one.
+		/// one. It is called when OK is pressed and also after pauses in typing, so it can run
+		/// several times per dialog; it should be quick and must not show any UI of its own.
 		/// </summary>
 		public delegate string NameCheckDelgate (string name);
 		NameCheckDelgate _nameCheck;
 
 		/// <summary>
-		/// Read only in UpdateOkButton, so it takes effect from the next text or validity change.
+		/// How long, in milliseconds, the name has to stay unchanged before it is checked.
+		/// </summary>
+		private const int NameCheckDelay = 400;
+
+		/// <summary>
+		/// Runs while a changed name is waiting to be checked. Every further change restarts it.
+		/// </summary>
+		private readonly System.Windows.Forms.Timer _nameCheckTimer;
+
+		/// <summary>
+		/// Read only in UpdateOkButton, which the DescriptionRequired setter calls so that a new
+		/// value takes effect at once.
 		/// </summary>
 		private bool _descriptionRequired;
 		private System.ComponentModel.IContainer components;
@@ -58,6 +73,11 @@
 			// designed size.
 			InitializeComponent();
 
+			// Owned by components, so it is disposed together with the form.
+			_nameCheckTimer = new System.Windows.Forms.Timer(components);
+			_nameCheckTimer.Interval = NameCheckDelay;
+			_nameCheckTimer.Tick += NameCheckTimer_Tick;
+
 			_processAutomationService.Session.ConnectionStateChanged += ConnectionStateChanged;
 
 			_parentList = parentList;
@@ -146,7 +166,8 @@
 		}
 
 		/// <summary>
-		/// When set, this check replaces the parent list's IsValidName check in OnOk.
+		/// When set, this check replaces the parent list's IsValidName check, both in OnOk and
+		/// while the user is typing.
 		/// </summary>
 		public NameCheckDelgate IsNameValidDelegate
 		{
@@ -155,6 +176,8 @@
 			}
 			set {
 				_nameCheck = value;
+				// An error found by the previous check says nothing about the new one.
+				ScheduleNameCheck();
 			}
 		}
 
@@ -165,7 +188,10 @@
 
 		public bool DescriptionRequired {
 			get { return _descriptionRequired; }
-			set { _descriptionRequired = value; }
+			set {
+				_descriptionRequired = value;
+				UpdateOkButton();
+			}
 		}
 
 		public UserControl CustomControl
@@ -181,6 +207,66 @@
 		private void OnNameChanged(object sender, EventArgs e)
 		{
 			UpdateOkButton();
+			ScheduleNameCheck();
+		}
+
+		/// <summary>
+		/// Takes down the current name error, which belongs to the earlier input, and starts the
+		/// pause after which the name is checked again.
+		/// </summary>
+		private void ScheduleNameCheck()
+		{
+			_nameCheckTimer.Stop();
+			_errorProvider.SetError(_nameLabel, string.Empty);
+
+			// Callers fill in the name and the delegate before showing the form; a name supplied
+			// that way is not marked until it is changed.
+			if (!Visible)
+			{
+				return;
+			}
+
+			// A blank name already keeps OK disabled and needs no message.
+			if (String.IsNullOrEmpty(_textBoxName.Text.Trim()))
+			{
+				return;
+			}
+
+			_nameCheckTimer.Start();
+		}
+
+		private void NameCheckTimer_Tick(object sender, EventArgs e)
+		{
+			// One check per pause; the next change of the name starts the timer again.
+			_nameCheckTimer.Stop();
+
+			// Only the mark is updated here. OK stays enabled so that pressing it still brings up
+			// the full message.
+			string error = GetNameError(_textBoxName.Text.Trim());
+			_errorProvider.SetError(_nameLabel, error ?? string.Empty);
+		}
+
+		/// <summary>
+		/// Returns the error message for an invalid name and null or empty for a valid one. The
+		/// parent list is used only when no delegate is set; with a delegate set, only the
+		/// delegate runs; with neither, any name passes.
+		/// </summary>
+		private string GetNameError(string name)
+		{
+			if (_nameCheck != null)
+			{
+				return _nameCheck(name);
+			}
+
+			if (_parentList == null)
+			{
+				return null;
+			}
+
+			string result = null;
+			NameValidationError unused = NameValidationError.None;
+			_parentList.IsValidName(name, out unused, out result);
+			return result;
 		}
 
 		void UpdateOkButton()
@@ -207,22 +293,16 @@
 
 		private void OnOk(object sender, EventArgs e)
 		{			
-			// Writing the trimmed text back raises TextChanged, which re-runs UpdateOkButton.
+			// Writing the trimmed text back raises TextChanged, which re-runs UpdateOkButton and,
+			// for the name, starts the pause before the next check.
 			DisplayName = DisplayName.Trim();
 			Description = Description.Trim();
 
-			string result = null;
-			// The parent list is used only when no delegate is set; with a delegate set, only the
-			// delegate runs; with neither, any non-blank name passes.
-			if (_nameCheck == null  &&   _parentList != null)
-			{
-				NameValidationError unused = NameValidationError.None;
-				_parentList.IsValidName(DisplayName, out unused, out result);
-			}
-			if (String.IsNullOrEmpty(result)  &&  _nameCheck != null)
-			{
-				result = _nameCheck(DisplayName);
-			}
+			// The name is checked right here, so a check still waiting for its pause is dropped.
+			// Otherwise it could run behind the message box.
+			_nameCheckTimer.Stop();
+
+			string result = GetNameError(DisplayName);
 			// On a validation message the user sees an error box, the name label gets the error
 			// icon, and the dialog stays open for correction.
 			if (!string.IsNullOrEmpty(result))
@@ -251,6 +331,9 @@
 
 		private void NewDesignableObjectDialog_FormClosing(object sender, FormClosingEventArgs e)
 		{
+			// A closed dialog must not call the name check any more.
+			_nameCheckTimer.Stop();
+
 			// The static service's session outlives the dialog, so without this its event would
 			// keep referring to the closed form.
 			_processAutomationService.Session.ConnectionStateChanged -= ConnectionStateChanged;
